Every schedule slot is fixed at one minute: the publisher drops the seconds of the scheduled time, and that is the whole slot. A job that runs every five or fifteen minutes can fire twice within its interval if its trigger is retried or runs late. When the two runs fall in different minutes, each feed gets a second execution for what is really one slot. Operators need to set a longer slot in configuration, for all jobs or for a single job. A bad value should fail clearly. Without any setting, today's one-minute behaviour and execution ids must stay exactly as they are.

Right now PublishDueAsync turns scheduledAtUtc into a slot by converting to UTC and rebuilding a DateTimeOffset from year, month, day, hour and minute. The comment above it says it plainly: seconds and below are dropped, so every run within one minute names the same slot. That slot goes into ExecutionId together with the scope, job name and feed id. The hash of those values is what makes TryPreparePublicationAsync refuse a second claim for the same work. The dedup window is therefore exactly one clock minute. It does not depend on how often the job actually runs.

That is the gap. If a job is triggered every five minutes and one trigger fires at 12:04:59 and a retry at 12:05:01, the slots are 12:04 and 12:05. The ids differ and every feed is published twice. The rule that holds everywhere else in the class, exactly once per slot, only lines up with the job's real schedule when the job runs every minute. The right fix is to make the slot length a setting rather than a constant baked into the arithmetic.

I will read it from configuration, because that is where the class already reads its on/off switch (FeedPublishing:Enabled). The lookup order is FeedPublishing:Jobs:{jobName}:SlotMinutes first, then FeedPublishing:SlotMinutes, then one minute. Using GetValue<int?> lets a missing key fall through to the next level instead of reading as zero. jobName is already trimmed and lower-cased at that point, and configuration keys are case-insensitive, so a section written as "Jobs:Prices" still matches. I considered adding a field to BaseServiceOptions instead. That type lives elsewhere and probably feeds the deployment scope, and a per-job override fits the configuration tree better than an options object.

For the slot itself I will floor the UTC tick count to a multiple of the slot length. For one minute this gives exactly what the old constructor gave: both drop everything below the minute, sub-second ticks included, and both produce an offset of zero. So slot.ToString("O") and therefore the execution ids stay identical when nothing is configured. That matters because ids already stored by the execution store must keep matching recovered work. UtcTicks is already in UTC, so the separate ToUniversalTime step is no longer needed.

Flooring from tick zero only gives sensible boundaries if the slot length divides a day evenly. Every day has the same number of ticks, so a divisor of 1440 minutes lines slots up with midnight UTC. A value like 7 minutes would give slots that drift across days and are hard to reason about. So I will accept only whole minutes from 1 to 1440 that divide 1440. Anything else, including zero and negative values, throws an InvalidOperationException naming the job and the value. Falling back silently would hide a misconfiguration that directly affects duplicate publication, so failing loudly is better.

The length is resolved right after the scope, before the recovery loop. That way a bad setting stops the run before anything goes out, instead of after recoverable publications have already been sent. Recovered messages keep the ScheduledAtUtc and ExecutionId they were prepared with, so a change in slot length never touches them.

Here is a concrete case. Take scheduledAtUtc of 2024-03-10T14:07:42.5+02:00. Under the present lines it becomes 12:07:42.5 UTC and the slot is 2024-03-10T12:07:00+00:00. Under the new lines with nothing configured, the UtcTicks floored to a minute give the same 12:07:00+00:00, and the same ids. With FeedPublishing:SlotMinutes set to 5, the slot becomes 12:05:00+00:00. A retry at 12:09:59 lands in that same slot and gets no claim, while 12:10:00 starts a new one. With a per-job value of 15 for that job, the slot is 12:00:00+00:00 whatever the global setting says.

Switching an existing job from one minute to five shifts where the boundaries fall. A five-minute slot starting at 12:05 has the same ScheduledAtUtc string, and so the same ids, as the old one-minute slot at 12:05. Runs at 12:06 to 12:09 now map onto it and are refused if 12:05 was already claimed. That is the intended effect, and it is safe across the switch. The comment above the slot computation becomes false and has to be rewritten, and the class needs a short doc comment on the new lookup.

Tests should pin several things. With no setting, the slot and ExecutionId for a mid-minute time in a non-UTC offset must equal what the one-minute logic produced. A five-minute setting must map 12:09:59 and 12:05:00 to the same id. A per-job value must win over the global value. Values of 0, 7 and 1441 must throw before GetRecoverablePublicationsAsync is enumerated. A value of 1440 must put every run of a day into the midnight slot.

@@ -20,6 +20,9 @@
    TimeProvider clock,
    ILogger<FeedSchedulingService> logger) : IFeedSchedulingService
 {
+   private const string SlotMinutesKey = "SlotMinutes";
+   private const int MinutesPerDay = 24 * 60;
+
    public async Task<FeedPublicationResult> PublishDueAsync(
       string jobName,
       DateTimeOffset scheduledAtUtc,
@@ -33,6 +36,8 @@
          return new FeedPublicationResult(jobName, [], WasSkipped: true);
       }
       var scope = FeedExecutionIdentity.Scope(options);
+      // Resolved before anything goes out, so a bad setting stops the run before recovery.
+      var slotLength = SlotLength(jobName);
       var published = new List<Guid>();
 
       // Publications whose publisher stopped between prepare and send go out first.
@@ -41,9 +46,9 @@
          await PublishAsync(message, published, cancellationToken);
       }
 
-      // Seconds and below are dropped, so every run within one minute names the same slot.
-      var utc = scheduledAtUtc.ToUniversalTime();
-      var slot = new DateTimeOffset(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, 0, TimeSpan.Zero);
+      // Everything below the slot length is dropped, so every run within one slot names the same slot.
+      // Slots are counted from midnight UTC; the default one-minute slot drops seconds and below.
+      var slot = SlotStart(scheduledAtUtc, slotLength);
       foreach (var feed in await feeds.GetFeedsToUpdate(jobName))
       {
          await PublishAsync(new FeedExecutionMessage
@@ -73,6 +78,29 @@
       published.Add(claim.Message.ExecutionId);
    }
 
+   /// <summary>
+   /// Length of one schedule slot: FeedPublishing:Jobs:{job}:SlotMinutes, else FeedPublishing:SlotMinutes,
+   /// else one minute. The length must be whole minutes that divide a day evenly.
+   /// </summary>
+   private TimeSpan SlotLength(string jobName)
+   {
+      var minutes = configuration.GetValue<int?>($"FeedPublishing:Jobs:{jobName}:{SlotMinutesKey}")
+         ?? configuration.GetValue<int?>($"FeedPublishing:{SlotMinutesKey}")
+         ?? 1;
+      if (minutes < 1 || minutes > MinutesPerDay || MinutesPerDay % minutes != 0)
+      {
+         throw new InvalidOperationException(
+            $"Slot length for {jobName} must be a whole number of minutes that divides a day evenly; {minutes} does not.");
+      }
+      return TimeSpan.FromMinutes(minutes);
+   }
+
+   private static DateTimeOffset SlotStart(DateTimeOffset scheduledAtUtc, TimeSpan slotLength)
+   {
+      var ticks = scheduledAtUtc.UtcTicks;
+      return new DateTimeOffset(ticks - ticks % slotLength.Ticks, TimeSpan.Zero);
+   }
+
    private static Guid ExecutionId(string scope, string jobName, int feedId, DateTimeOffset slot)
    {
       var key = JsonSerializer.Serialize(new object[] { scope, jobName, feedId, slot.ToString("O") });
